Reading the device's verification history today means calling GetVerificationData and getting back four parallel arrays, with up to three entries in register order. Missing entries hold default values, and nothing says which entry is the newest. Every caller that only wants the last verification, for example to show when the shaker was last verified and whether it passed, has to scan the arrays and guess which entries are real. Callers need a single call that returns the most recent verification, its register index, and a clear signal when the device holds none. Existing implementers must not have to change.

The interface hands verification history back in raw form. GetVerificationData fills four out arrays: dates, status codes, temperatures and orbits. Its comment says the HHS3G can store up to three verifications in sequence, at RegisterIndex 0 to 2 of the firmware protocol. It also says that when information is missing, individual array elements are set to the function's default value. The comment gives no ordering. Register 0 is not described as the newest or as the oldest, so a caller cannot simply take element zero.

The usual question a caller asks is narrower than the full history: when was the device last verified, and what was the result? To answer it today, each caller scans the date array, skips placeholder entries, takes the matching elements from the other three arrays, and guards against arrays that are shorter than expected. That logic belongs next to the method whose output it interprets, not copied into each consumer.

The obvious way to add this is a new member on IHhs3GSpecificCommands. I rule that out. The hardware Device class implements this interface, and IFieldVerificationDevice extends it, so a new abstract member would break every implementer until each one had a body for it. A default interface implementation would avoid that, but it depends on a language and runtime level the project may not target, and nothing in this file uses one. The helper adds no device communication of its own. It only interprets what GetVerificationData already returns, so an extension method on the interface fits. It works unchanged on Device, on anything typed as IFieldVerificationDevice, and on test doubles.

I put a static class next to the interface, in the same namespace, so the helper is found wherever the interface is imported. It has one public method, GetLatestVerificationData. It follows the file's conventions: the ICommunication comes in per call, the return value is an ErrorCode, and the results go into out parameters. The caller gets the register index, date, status, temperature and orbit of the newest entry.

For choosing the entry, I treat the date as the deciding field and consider only dates later than DateTime.MinValue. The interface comment says missing entries carry a default value. For a DateTime that default is probably default(DateTime), which is DateTime.MinValue. So the strict comparison against a running maximum that starts at MinValue skips placeholders without needing a separate flag. Ties keep the lower register index, because the comparison is strict. The interface gives no basis for preferring one duplicate over another, so keeping the first is at least deterministic.

The register index matters as an output. When no entry qualifies, it is -1, and the other outputs keep their initial values: MinValue, status 0, temperature and orbit 0.0. The interface defines status 0 as "none/OK", so a caller who looked only at the status would read an empty history as a pass. The doc comment therefore points to registerIndex as the way to tell "no verification stored" from "verification passed".

I do not interpret the ErrorCode. I don't want the helper to depend on which enum members mean success, and the interface already follows that approach: the comment on RequestHardwareTemperatureLimit tells callers to check the ErrorCode before using an out value. The helper passes the status code from GetVerificationData through unchanged and says its results are valid only when that code reports no error. Because the code is not inspected, the helper has to survive whatever arrays come back alongside a failure. A null date array returns immediately with the defaults set. Status, temperature and orbit values are read through a small generic ValueAt helper, which returns the fallback when an array is null or shorter than the index. A device that reports three dates but only two temperatures then yields 0.0 for the missing temperature instead of throwing IndexOutOfRangeException.

Here is an example. Suppose the device returns dates {2023-05-10, 2024-02-01, MinValue}, statuses {0, 1, 0}, temperatures {37.0, 37.0, 0.0} and orbits {3.0, 3.0, 0.0}. Today the caller receives those arrays as they are. The helper returns registerIndex 1, date 2024-02-01, status 1, temperature 37.0 and orbit 3.0. The newest verification failed, even though register 0 shows a pass. A caller who assumed register 0 was current would report the wrong result.

In a second example, all three dates are MinValue. Today the arrays are all placeholders, and a naive caller reading status 0 would conclude the device passed. The helper returns registerIndex -1 with the default outputs, so the caller knows nothing is stored.

The interface itself stays exactly as it is. No signature changes, so Device's implementations and IFieldVerificationDevice's derivation compile as before. The field-verification code also declares its own GetVerificationData without an ICommunication parameter, with plural out names. The new method has a different name and a different parameter list, so overload resolution is not affected.

Two comments need updating. The type-level summary currently describes the interface as a flat list of device operations whose results come back in out parameters. I add a sentence saying that convenience operations built on these members live in the companion extension class and need nothing from implementers. In the GetVerificationData summary I add a pointer saying that callers who need only the newest entry should use the extension instead of scanning the arrays. Nothing else in that summary becomes false, so the rest stays as written.

The new XML comments are in German, like the existing method documentation, and follow the same Ergebnis: pattern for out parameters. Indentation and brace placement match the interface, with namespace-scoped types indented four spaces. No new using directive is needed: DateTime already comes from the existing using System, and ErrorCode, ICommunication and the interface are in scope as they are for the interface today.

Tests should use a fake IHhs3GSpecificCommands whose GetVerificationData returns fixed arrays and a chosen ErrorCode. They should check these cases: the newest date wins when it sits at register 1 or 2, not only register 0; a history of only MinValue dates gives registerIndex -1 and status 0; a null date array gives the same; a tie on date keeps the lower index; shorter companion arrays fall back to 0 instead of throwing; and the ErrorCode from the fake is returned unchanged, including a non-success value.

One open point is whether the firmware really uses default(DateTime) for empty registers. The comment only says "default value set by the function", so that is probably what it means. If the device instead returns some other fixed epoch, the helper would treat that epoch as a real entry, but only when no real entry is later, and a real verification is always later. So the risk is limited to the empty-history case, which the tests can pin down once the actual placeholder is confirmed against Device.

@@ -8,6 +8,9 @@
     /// connection, so the caller decides its lifetime. The ranges named in the doc comments, such
     /// as seconds, watts and tolerance, are not enforced by the parameter types. A null
     /// toleranceForTemperatureSupervision is allowed by its nullable type.
+    /// Convenience operations that only interpret the results of these members, such as picking
+    /// the newest stored verification, live in Hhs3GSpecificCommandsExtensions and require
+    /// nothing from implementers.
     /// </summary>
     public interface IHhs3GSpecificCommands
     {
@@ -16,6 +19,7 @@
         /// Ermittelt die Dateninformation zur letzten bzw. den letzten vorherigen Verifizierungen im Firmware-Format.
         /// HHs3G kann bis zu drei Verifizierungen hintereinander safen, diese sind im FirmwareProtokoll auf RegisterIndex = 0 - 2 zu finden.
         /// Bei fehlender Information sind einzelne Arrayelemente auf dem von der Funktion vorgegebenen default-Wert gesetzt. 
+        /// Wird nur die jüngste Verifizierung benötigt, liefert GetLatestVerificationData (Hhs3GSpecificCommandsExtensions) diese direkt.
         /// </summary>
         /// <param name="communication">Communication-Objekt</param>
         /// <param name="verificationDates">Ergebnis: enthält die/das Verifizierungsdatum im DateTime-Format</param>
@@ -148,4 +152,76 @@
         ErrorCode SetHardwareTemperatureLimit(ICommunication communication, double hardwareTemperatureLimit);
         #endregion
     }
+
+    /// <summary>
+    /// Hilfsfunktionen auf IHhs3GSpecificCommands, die ausschließlich auf den Methoden des Interfaces aufsetzen.
+    /// Implementierungen des Interfaces müssen dafür nichts zusätzlich bereitstellen.
+    /// </summary>
+    public static class Hhs3GSpecificCommandsExtensions
+    {
+        /// <summary>
+        /// Ermittelt aus den bis zu drei im Gerät gespeicherten Verifizierungen (RegisterIndex = 0 - 2) diejenige mit dem jüngsten Datum.
+        /// Einträge, deren Datum nicht nach DateTime.MinValue liegt, gelten als fehlend; bei gleichem Datum gewinnt der kleinere RegisterIndex.
+        /// Der Status-Code von GetVerificationData wird unverändert zurückgegeben; die Ergebnisse sind nur bei fehlerfreiem Status-Code gültig.
+        /// Ist keine Verifizierung vorhanden, ist registerIndex = -1 und verificationStatus = 0; registerIndex unterscheidet daher
+        /// "keine Verifizierung" von "Verifizierung OK".
+        /// </summary>
+        /// <param name="commands">Device mit HHS3G-spezifischen Kommandos</param>
+        /// <param name="communication">Communication-Objekt</param>
+        /// <param name="registerIndex">Ergebnis: RegisterIndex der jüngsten Verifizierung, -1 wenn keine vorhanden ist</param>
+        /// <param name="verificationDate">Ergebnis: Datum der jüngsten Verifizierung, DateTime.MinValue wenn keine vorhanden ist</param>
+        /// <param name="verificationStatus">Ergebnis: Verifizierungsresultat der jüngsten Verifizierung -> 0=none/OK, 1 =Fail</param>
+        /// <param name="verificationTemperature">Ergebnis: Verifizierungstemperatur der jüngsten Verifizierung</param>
+        /// <param name="verificationOrbit">Ergebnis: Schüttelhub der jüngsten Verifizierung</param>
+        /// <returns>Status-Code</returns>
+        public static ErrorCode GetLatestVerificationData(this IHhs3GSpecificCommands commands, ICommunication communication,
+            out int registerIndex, out DateTime verificationDate, out int verificationStatus,
+            out double verificationTemperature, out double verificationOrbit)
+        {
+            DateTime[] dates;
+            int[] statuses;
+            double[] temperatures;
+            double[] orbits;
+            ErrorCode errorCode = commands.GetVerificationData(communication, out dates, out statuses, out temperatures, out orbits);
+
+            registerIndex = -1;
+            verificationDate = DateTime.MinValue;
+            verificationStatus = 0;
+            verificationTemperature = 0.0;
+            verificationOrbit = 0.0;
+
+            if (dates == null)
+            {
+                return errorCode;
+            }
+
+            for (int i = 0; i < dates.Length; i++)
+            {
+                if (dates[i] > verificationDate)
+                {
+                    registerIndex = i;
+                    verificationDate = dates[i];
+                }
+            }
+
+            if (registerIndex >= 0)
+            {
+                verificationStatus = ValueAt(statuses, registerIndex, 0);
+                verificationTemperature = ValueAt(temperatures, registerIndex, 0.0);
+                verificationOrbit = ValueAt(orbits, registerIndex, 0.0);
+            }
+
+            return errorCode;
+        }
+
+        private static T ValueAt<T>(T[] values, int index, T fallback)
+        {
+            if (values == null || index < 0 || index >= values.Length)
+            {
+                return fallback;
+            }
+
+            return values[index];
+        }
+    }
 }
